Building a restoration point fails as soon as an update touches a file sitting directly in the installed product folder. Such files should be backed up like those in subfolders, and backup folder names must come out whole even when the product path ends with a separator.

For each target, the loop derives relativePath by cutting the product path's length plus one character off the front of the target's folder. The extra character stands for the separator between the product path and the subfolder. A file directly in the product folder has no such separator, so the count passed to Remove is larger than the string and it throws ArgumentOutOfRangeException. The install progress view model calls BuildRestorationPoint with the whole set of installation data, so one root-level file probably costs the entire restoration point.

The same arithmetic assumes the product path has no trailing separator. DirectoryInfo.FullName keeps one if it was given, and the configured path may well have it. With product D:\Prod and target D:\Prod\a.dll, the present line asks to remove 8 characters from a string of 7 and throws; the new code gives an empty string. With product D:\Prod\ and target D:\Prod\Program\bin\a.dll, it removes 9 characters and yields rogram\bin; the new code yields Program\bin. Without the trailing separator, that second target gives Program\bin both before and after.

I put the calculation in a small private method that trims trailing separators from both paths and returns an empty string when they are the same folder. Path.Combine with an empty second part returns the restoration folder itself, so CopyFileToRestorationPoint needs no special case. I compare the paths rather than only their lengths: an unrelated folder of equal length, such as C:\Data, must not pass for the product root and should still throw as it does now. The comparison ignores case because Windows paths do.

Tests should pin down a root-level target, a nested one, a product path with and without a trailing separator, and a root target whose folder differs only in case. Root-level backups now land directly in the restoration folder, so it still has to be checked that no product file there shares a name with the control files probably kept in the same place.

@@ -164,11 +164,7 @@
             foreach (InstallationParameter installationParameter in installationData.Parameters)
             {
                 FileInfo originalFile = new FileInfo(installationParameter.Dest);
-                // The relative folder drops the product path plus one separator, e.g. product
-                // D:\Prod and target D:\Prod\Program\bin\a.dll give Program\bin. A target directly
-                // in the product root has a directory shorter than the removed count, so Remove
-                // throws.
-                string relativePath = originalFile.Directory.FullName.Remove(0, this._productDirectoryInfo.FullName.Length + 1);
+                string relativePath = this.GetRelativeFolder(originalFile.Directory);
                 
                 this.CopyFileToRestorationPoint(originalFile, relativePath);
                 
@@ -179,6 +175,20 @@
             }
         }
 
+        /// <summary>
+        /// Folder relative to the product path, e.g. product D:\Prod and folder
+        /// D:\Prod\Program\bin give Program\bin. The product root itself gives an empty string.
+        /// </summary>
+        private string GetRelativeFolder(DirectoryInfo directory)
+        {
+            string productPath = this._productDirectoryInfo.FullName.TrimEnd(Path.DirectorySeparatorChar);
+            string folderPath = directory.FullName.TrimEnd(Path.DirectorySeparatorChar);
+
+            if (folderPath.Equals(productPath, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+
+            return folderPath.Remove(0, productPath.Length + 1);
+        }
+
         private void CopyFileToRestorationPoint(FileInfo file, string relativePath)
         {
             string sourceFile = file.FullName;
